Plugin code can read whether the current level counts as a lava level, but cannot influence it, so an effect that turns a level to lava for a while has no supported way to do so. Let plugin code switch the flag temporarily. Several effects may overlap and finish in any order: the newest one still running decides, and the level's own value returns when the last finishes. Finishing twice is harmless. An effect left over from an earlier level must not disturb a new one, and starting one with no level loaded is refused. Plain reading of the flag stays as it is.

The `isLava` property is documented as read-only: it has only a getter, so managed code sees the native flag and cannot change it. Its neighbours differ, since the `frameCounter` setter writes straight into its native static field. The lava flag matters to gameplay code, because LunarCabbage branches on `GameAPP.isLava`. An effect that wants the level to behave as lava for some seconds has nothing to call today.

The obvious answer is a plain setter. I do not want that as the public route, because a temporary effect then has to remember the earlier value itself and put it back. Each effect would do that bookkeeping alone, unaware of the others, and a flag with only two states gives no hint of who wrote it last.

A concrete case shows the trouble. Suppose the level's own value is false. Effect A remembers false and writes true. Effect B starts later, remembers true and writes true. A finishes first and writes back false, so B loses its lava while it is still running. Then B finishes and writes back true, and the level stays lava with no effect left. Both effects are written correctly on their own, and the result is still wrong.

So I want the bookkeeping in the class that owns the handle to the native field. `OverrideLava` takes the wanted value and returns a `LavaOverride`, and disposing that object ends the effect. Running overrides sit in a list in the order they begin. The level's own value is captured once, when the list goes from empty to holding its first entry, and is never taken from a flag that another override has already altered.

With the same two effects the sequence now comes out right. A begins: false is captured in `levelLava` and true is written. B begins: nothing is captured again and true is written. A ends: it leaves the list, B is now the last entry, and B's true is written. B ends: the list is empty and the captured false goes back. If B asks for false instead, the flag reads true, then false, then false after A ends, and finally the captured false, which is what newest-wins should give.

`isLava` itself stays a getter over the native field. That means code that asks for the flag sees the overridden value with no change on its side, which is the purpose of writing to the native field instead of keeping a managed shadow value. A shadow would be seen by plugin code only, while the game's own logic, which probably reads the native field directly, would carry on with the old answer.

The harder question is what happens when a level ends with an override still running. The captured value describes the level it came from. Writing it back after another level has loaded could turn a lava level dry, or the reverse. I need some mark of which level an override belongs to, and the `board` property is already described as the board of the level being played, so a different board is a good sign of a different level.

I therefore keep the board alongside the captured value and compare native pointers whenever an override begins or ends. If they differ, the whole list is dropped and nothing is written for the old entries. I compare pointers through `IL2CPP.Il2CppObjectBaseToPtr` and avoid the `==` operator, since Unity's equality treats a destroyed object as equal to null and would blur exactly the case I care about. Holding the wrapper, and not a bare address, should also keep the old native object from being collected and its address from being handed to a new board.

This rests on one assumption that still has to be checked in the running game: that the game sets the lava flag itself when it loads a level. It probably does, since the flag belongs to the level. If it does not, an override that is still running at a level change would leave its value behind. The opposite choice, always restoring, would overwrite a freshly loaded level's flag whenever the game does set it, and I judge that the worse risk.

There is a smaller limit within one level. If the game changes the flag on the same board while an override runs, the last ending still puts back the value captured at the start. With a single boolean I cannot distinguish a game write that happens to match the override from no write at all, so I accept this and keep the rule simple.

Starting an override with no board loaded has no sensible meaning, because there is no level value to go back to and no level to tie it to. `OverrideLava` throws an `InvalidOperationException` there, before it captures or writes anything. Returning an object that does nothing would hide the mistake, and the caller would be left wondering why the lava never appears. For this check I use `is null`, because the question is whether the native field is set, not whether Unity regards the object as destroyed.

Ending twice needs no special flag. `EndLavaOverride` removes the entry from the list and returns at once if it was not there, so a second `Dispose` writes nothing. The same path covers an override whose board is gone, since its entry has been dropped by then. An override that is never disposed simply lasts as long as its board, which also serves a plugin that wants lava for the whole level.

Cost and threading are modest concerns. Beginning and ending do a few native reads and one write, and the list will rarely hold more than a handful of entries. There is no locking, because these are game-state writes that belong on Unity's main thread. A forgotten override does keep its old `Board` wrapper referenced until the next override begins or ends, which I find acceptable for a single object.

A test should pin down the overlapping case in both ending orders, with the level's own value once false and once true, reading `isLava` after every step. It should also dispose one override twice while another is running, swap the board in between and confirm that ending the old override leaves the flag alone, begin a new override on the new board and confirm it restores that board's value, and check that starting with a null board throws and leaves the flag untouched. The comments that call the flag unchangeable have to change as well, since managed code can now influence it, though only through an override.

@@ -4,16 +4,19 @@
  * resolved by name in the static constructor. Static fields are copied in and out through
  * il2cpp_field_static_get_value and il2cpp_field_static_set_value. The one instance field is read
  * at its offset in a live GameAPP object, such as the one Instance returns. Object references come
- * back as wrappers from the object pool.
+ * back as wrappers from the object pool. The isLava flag can be switched for a while through
+ * OverrideLava, which keeps track of overlapping overrides and puts the level's own value back.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Managed view of the game's native GameAPP component. The static resourcesManager is read and
-/// written through its native static field, resolved once in the static constructor.
+/// written through its native static field, resolved once in the static constructor. The lava flag
+/// is changed only through overrides, each of which belongs to the board it began on.
 /// </summary>
 public class GameAPP : MonoBehaviour
 {
@@ -70,7 +73,8 @@
     private static readonly IntPtr NativeFieldInfoPtr_board;
 
     /// <summary>
-    /// The board of the level being played. Null while the native field is unset.
+    /// The board of the level being played. Null while the native field is unset. Lava overrides
+    /// begun on one board have no effect on the flag once another board is in place.
     /// </summary>
     public unsafe static Board board
     {
@@ -86,9 +90,19 @@
     // LunarCabbage.cs
     private static readonly IntPtr NativeFieldInfoPtr_isLava;
 
-    /// <summary>
-    /// This property is read-only: it has only a getter, so managed code can see the native flag
-    /// but not change it.
+    // The running lava overrides, oldest first. The last one decides the native flag.
+    private static readonly List<LavaOverride> lavaOverrides = new List<LavaOverride>();
+
+    // The board the running overrides belong to. Null while none is running.
+    private static Board lavaOverrideBoard;
+
+    // The flag's value from before the first running override.
+    private static bool levelLava;
+
+    /// <summary>
+    /// Whether the level counts as a lava level, as the native flag has it now. While an override
+    /// is running this is the overridden value. The property has only a getter; managed code
+    /// changes the flag through <see cref="OverrideLava"/>.
     /// </summary>
     public unsafe static bool isLava
     {
@@ -99,6 +113,68 @@
             IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_isLava, &result);
             return result;
         }
+    }
+
+    /// <summary>
+    /// Switches the native lava flag until the returned override is disposed. The newest running
+    /// override decides the flag, and the level's own value returns when the last one ends.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No board is loaded.</exception>
+    public static LavaOverride OverrideLava(bool lava)
+    {
+        Board current = board;
+        // "is null" asks only whether the native field is set, unlike Unity's == operator.
+        if (current is null)
+        {
+            throw new InvalidOperationException("The lava flag can only be overridden while a board is loaded.");
+        }
+        DropLavaOverridesOfOldBoard();
+        if (lavaOverrides.Count == 0)
+        {
+            // Only the first override sees the level's own value; later ones see an altered flag.
+            lavaOverrideBoard = current;
+            levelLava = isLava;
+        }
+        LavaOverride started = new LavaOverride(lava);
+        lavaOverrides.Add(started);
+        WriteLava(lava);
+        return started;
+    }
+
+    private static void EndLavaOverride(LavaOverride ended)
+    {
+        DropLavaOverridesOfOldBoard();
+        // Already ended, or dropped together with its board.
+        if (!lavaOverrides.Remove(ended))
+        {
+            return;
+        }
+        if (lavaOverrides.Count == 0)
+        {
+            lavaOverrideBoard = null;
+            WriteLava(levelLava);
+        }
+        else
+        {
+            WriteLava(lavaOverrides[lavaOverrides.Count - 1].Value);
+        }
+    }
+
+    // Forgets the overrides of a board that is no longer the current one. The flag is not written,
+    // because by then it describes another level.
+    private static void DropLavaOverridesOfOldBoard()
+    {
+        if (IL2CPP.Il2CppObjectBaseToPtr(board) != IL2CPP.Il2CppObjectBaseToPtr(lavaOverrideBoard))
+        {
+            lavaOverrides.Clear();
+            lavaOverrideBoard = null;
+        }
+    }
+
+    private static unsafe void WriteLava(bool lava)
+    {
+        // The value is written from the address of the argument.
+        IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_isLava, (void*)(&lava));
     }
 
     // Jackson_b.cs
@@ -159,4 +235,23 @@
         // The value is written from the address of the setter's argument.
         set => IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_frameCounter, (void*)(&value));
     }
+
+    /// <summary>
+    /// One running change of the lava flag, begun by <see cref="OverrideLava"/>. Disposing it ends
+    /// the change; disposing it again does nothing.
+    /// </summary>
+    public sealed class LavaOverride : IDisposable
+    {
+        internal LavaOverride(bool value)
+        {
+            Value = value;
+        }
+
+        /// <summary>
+        /// The value this override gives the flag while it is the newest one running.
+        /// </summary>
+        public bool Value { get; }
+
+        public void Dispose() => EndLavaOverride(this);
+    }
 }
